PluginsList.xml lists whole assemblies, and every exported class in a listed assembly is used. Nobody can leave out one plugin, menu or menu item without rebuilding its assembly, and an assembly can only be dropped by deleting its entry, because commenting the entry out makes loading fail.

Let an entry carry an optional Enabled element that switches off the whole assembly when it says false. Also allow any number of optional Exclude elements, each naming one class to leave out, including a main form class. An Exclude that names no exported class should be traced. Existing list files must behave as before.

The list file is the only place where an installation says what it is made of, and today it speaks in whole assemblies. Load reads Title, Description, Assembly and Version from each child of Root, and CreatePlugins hands everything that GetExportedTypes returns straight to GetPlugins. Nothing between those two points can hold a single class back. If a site does not want one menu item out of an assembly with twenty useful classes, the choice is to live with it or rebuild the assembly.

Dropping a whole assembly is clumsier than it looks as well. The natural move is to wrap the entry in an XML comment, but the loop walks root.ChildNodes, and a comment is a child node like any other in an XmlDocument. SelectSingleNode("Title") on it gives null, the InnerText read throws, and nothing in Load catches that. So the entry has to be deleted, and its title, description and version go with it and must be typed in again later.

I want two switches in the entry itself: Enabled for the assembly and Exclude for single classes. Both are optional elements beside the four existing ones, so a list file that has neither is read just as it is now. I prefer elements to attributes because every other value in an entry is already an element.

For Enabled, only a value that parses as false switches the entry off. Take an entry with Assembly set to Reports.dll and Enabled set to False. Under the present lines the Enabled element is ignored and Reports.dll goes into pluginsList like any other. Under the new ones bool.TryParse reads False regardless of case, IsEnabled returns false, and the loop moves on before Title is read. A missing element, an empty one, or a value such as off leaves the assembly on. I choose that direction because a typo that keeps a plugin is less surprising than one that makes it vanish.

Passing the entry over inside Load is better than keeping it in the list with a mark. Both CreateContainer and CreatePlugins iterate pluginsList, so leaving the entry out there covers both loops with one test. The visible consequence is that the public Plugins property does not contain switched-off entries. That suits a list of what is actually in use, and I say so in its comment. It also means that a switched-off entry may lack Version or Title without breaking anything, so the comment above the loop has to speak of enabled entries only.

Exclude needs somewhere to live after Load has finished. The obvious home would be a property on PluginsInfo, but that type belongs to another file and I want this change to stay here. A private dictionary keyed by the PluginsInfo object does the job. It has to be cleared together with pluginsList, since Load can run more than once and old entries would otherwise pile up beside the new ones.

The lookup goes through TryGetValue and not the indexer. CreatePlugins is public and Plugins hands out the live list, so an entry could in principle be added by code that never went through Load. Such an entry simply has no exclusions and keeps all its types, where the indexer would throw and cost it the whole assembly.

On matching, I accept either the simple class name or the full name with its namespace. The simple name is what someone editing the file will reach for, and the full name settles the case where two namespaces in one assembly hold a class of the same name. The comparison is exact and case-sensitive, as C# class names are. The text is trimmed first, so an element spread over several lines still works, and a blank Exclude is dropped instead of being kept as a name that matches nothing.

An example makes the effect concrete. Suppose an assembly exports MemberPanel, ReportPanel and PrintItem, and its entry has one Exclude with ReportPanel. At present the array passed to GetPlugins holds all three types. With the filter it holds MemberPanel and PrintItem, in the order they were exported. With no Exclude at all, FindAll returns all three in the same order, so GetPlugins receives the same input as before.

The filter belongs in CreatePlugins, before the call, and not inside GetPlugins. The menu tests fetch GetPlugins by name through reflection, so its name and parameters should stay as they are, and a second overload would make that lookup ambiguous. Filtering beforehand also means that an excluded class is never instantiated, so a constructor that misbehaves on one machine can be kept from running. A configuration record already stored for the class is probably just left unmatched, so its position should return when the Exclude is taken out again; that is worth checking.

CreateContainer needs the same rule, or excluding a form class would be quietly ignored there. Array.Find takes the first type assignable to IContainerBase, so I add the exclusion to its predicate. If an assembly exports OldMainForm and then NewMainForm, the present lines always pick OldMainForm; with OldMainForm excluded, the search goes on to NewMainForm. If every candidate is excluded, iType is null, CreateInstance throws, the exception is traced and the next assembly is tried. That is the same route an assembly without any container takes now.

A misspelled Exclude is the likeliest mistake, and its only symptom would be a plugin that stubbornly stays. GetActiveTypes therefore traces each excluded name that matches no exported type, along with the assembly it was written for. I keep this out of the predicate used by CreateContainer, because otherwise the same message would appear a second time for assemblies that both loops look at.

Leaving classes out has consequences that belong to whoever writes the list. If an excluded class is a context menu, its button is left without one, and if it is a parent menu item, its children probably have nowhere to attach and disappear too. If the only form class is excluded or its assembly is switched off, MainForm comes back null, and startup reads MainForm directly. I do not guard against that, since it is the same outcome as a list file that names no form assembly at all.

Tests should pin the compatible case first: an entry with neither element yields the same Plugins list and the same types. After that come Enabled with false, False and an unparsable word, then Exclude by simple name, by full name, with surrounding whitespace and with an unknown name. One test should exclude the first container type and expect the next one, and another should load twice and confirm that exclusions from the first file do not survive into the second.

@@ -6,6 +6,9 @@
  * items into their menus. Finally it writes records for newly seen types in one transaction.
  * ContextMenus and ContextMenuItems are cleared for each assembly, so menus are linked only within
  * the assembly that defines them.
+ * An entry of PluginsList.xml may hold two optional settings. <Enabled>false</Enabled> switches the
+ * whole assembly off, and each <Exclude>ClassName</Exclude> leaves one exported class out, whether
+ * it is a main form, a plugin, a context menu or a menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,20 @@
         {
             // Cleared first so that a repeated Load does not duplicate entries.
             pluginsList.Clear();
+            excludedTypes.Clear();
             doc.Load(
                 System.IO.Path.Combine(
                     System.Windows.Forms.Application.StartupPath,
                     @"PluginsList.xml"));
             XmlNode root = doc.SelectSingleNode("Root");
-            // Each child of Root needs Title, Description, Assembly and Version elements. If one
-            // is missing, SelectSingleNode returns null and the InnerText read throws, and nothing
-            // here catches it.
+            // Each enabled child of Root needs Title, Description, Assembly and Version elements.
+            // If one is missing, SelectSingleNode returns null and the InnerText read throws, and
+            // nothing here catches it.
             foreach (XmlNode node in root.ChildNodes)
             {
+                // A switched-off entry is passed over before anything else in it is read.
+                if (!IsEnabled(node)) continue;
+
                 PluginsInfo info = new PluginsInfo()
                     {
                         Title = node.SelectSingleNode("Title").InnerText,
@@ -55,7 +62,69 @@
                         Version = node.SelectSingleNode("Version").InnerText
                     };
                 pluginsList.Add(info);
-            }
+                excludedTypes[info] = GetExcludedNames(node);
+            }
+        }
+        /// <summary>
+        /// An entry is switched off only by an Enabled element that reads as false. A missing
+        /// element or any other text leaves it on.
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            XmlNode enabled = node.SelectSingleNode("Enabled");
+            bool value;
+            return enabled == null
+                || !bool.TryParse(enabled.InnerText, out value)
+                || value;
+        }
+        /// <summary>
+        /// Reads the class names from the Exclude elements of an entry. Blank elements are ignored.
+        /// </summary>
+        private static List<string> GetExcludedNames(XmlNode node)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode exclude in node.SelectNodes("Exclude"))
+            {
+                string name = exclude.InnerText.Trim();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// A class can be named with or without its namespace. Case matters.
+        /// </summary>
+        private static bool IsNamed(Type type, string name)
+        {
+            return name.Equals(type.Name) || name.Equals(type.FullName);
+        }
+        private static bool IsExcluded(PluginsInfo info, Type type)
+        {
+            // An entry that did not come from Load has no exclusions.
+            List<string> names;
+            return excludedTypes.TryGetValue(info, out names)
+                && names.Exists(name => IsNamed(type, name));
+        }
+        /// <summary>
+        /// Returns the types that the entry does not exclude, in their original order. An excluded
+        /// name that matches no type is traced, because it is most likely misspelled.
+        /// </summary>
+        private static Type[] GetActiveTypes(PluginsInfo info, Type[] types)
+        {
+            List<string> names;
+            if (excludedTypes.TryGetValue(info, out names))
+            {
+                List<string> unknown =
+                    names.FindAll(name => !Array.Exists(types, type => IsNamed(type, name)));
+                foreach (string name in unknown)
+                {
+                    Trace.WriteLine(string.Format(
+                        "PluginsList.xml: excluded class '{0}' not found in {1}", name, info.Assembly));
+                }
+            }
+            return Array.FindAll(types, type => !IsExcluded(info, type));
         }
         /// <summary>
         /// 主窗体
@@ -90,11 +159,11 @@
 
                     Type[] proTypes = lib.GetExportedTypes();
                     Type iType = Array.Find(proTypes,
-                        o => typeof(IContainerBase).IsAssignableFrom(o));
-
-                    // If an assembly exports no IContainerBase type, iType is null and
-                    // CreateInstance throws. That case and a failed cast to Form are traced, and
-                    // the next assembly is tried. The first success ends the loop.
+                        o => typeof(IContainerBase).IsAssignableFrom(o) && !IsExcluded(plugins, o));
+
+                    // If an assembly exports no IContainerBase type, or excludes all of them,
+                    // iType is null and CreateInstance throws. That case and a failed cast to Form
+                    // are traced, and the next assembly is tried. The first success ends the loop.
                     IContainerBase coninterface = System.Activator.CreateInstance(iType) as IContainerBase;
                     if (coninterface != null)
                     {
@@ -116,9 +185,11 @@
                 try
                 {
                     Assembly lib = Assembly.LoadFile(Path.Combine(Application.StartupPath, plugins.Assembly));
+                    // Excluded classes are held back here, so no instance of them is created.
+                    Type[] types = GetActiveTypes(plugins, lib.GetExportedTypes());
                     // GetPlugins clears and refills ContextMenus and ContextMenuItems for this
                     // assembly, so MapContextMenus has to run straight after it.
-                    List<IPlugins> plugs = GetPlugins(lib.ManifestModule.Name, lib.GetExportedTypes());
+                    List<IPlugins> plugs = GetPlugins(lib.ManifestModule.Name, types);
 
                     //先映射所有的菜单类型上下文菜单，并将菜单插入到
                     MapContextMenus();
@@ -160,9 +231,15 @@
         }
         private static readonly XmlDocument doc = new XmlDocument();
         private static readonly List<PluginsInfo> pluginsList = new List<PluginsInfo>();
-
-        /// <summary>
-        /// Exposes the live list, which Load clears and refills.
+        /// <summary>
+        /// Class names to leave out, for each entry of pluginsList. Load clears and refills it
+        /// together with that list.
+        /// </summary>
+        private static readonly Dictionary<PluginsInfo, List<string>> excludedTypes = new Dictionary<PluginsInfo, List<string>>();
+
+        /// <summary>
+        /// Exposes the live list, which Load clears and refills. Entries switched off in
+        /// PluginsList.xml are not in it.
         /// </summary>
         public static List<PluginsInfo> Plugins
         {
